The engine always opens watching connections when it starts, and keeps steering them after every sync and every opened list. There is no way to run the engine on its clock alone. That matters on networks that drop long-lived connections, and on devices where holding them open costs too much battery. The schedule should offer a polling-only mode, on by choice and off by default. In that mode the clocks, the unread watcher and the first sync of a new account behave as today, and no watching connection is opened or steered.

Today the first Start does the same thing on every instance. It hooks OnSyncFinished to m_syncRun.Finished, OnListOpened to m_lists.Opened and OnAccountAdded to m_accounts.Added. It then starts m_unread and m_watching, and the two clocks come last. StopWatchingAsync always awaits m_watching.StopAsync. Nothing in the schedule lets a host say "no watching connections, please". The only way to avoid them would be to leave out the idle coordinator altogether, and the schedule cannot be built without it.

Two of the three handlers exist only for the watching connections. OnSyncFinished hands m_watching.ApplyAsync to m_background, and OnListOpened hands it m_watching.NoteOpenedAsync(scope). If the connections are never opened, both of these are pointless work. OnAccountAdded is different. It runs the first sync of a new account through m_order, and a polling-only engine still needs that. So the option has to gate exactly the idle coordinator, its two handlers and its shutdown, and nothing else.

I want a setting on the schedule rather than a new Start overload or a constructor parameter. EngineLifetime calls Start() with no arguments, and I do not want to touch that call. The schedule is registered as a singleton and built by the container. An extra constructor parameter would need a registration or a default value just to carry one flag. A public WatchFolders property with a private m_watchFolders field defaulting to true leaves every existing path unchanged. Whatever reads the user's settings can set it before the engine starts.

The field is read inside Start once m_started is true. A later change would only leave the hooks and the connections out of step with the flag. So the setter refuses a change after the first Start and throws InvalidOperationException. m_started is never cleared, so a change after Stop is refused too. That is right, because this instance never starts again. Before Start, the value can be flipped any number of times.

The shape of Start stays the same: handlers first, then the unread watcher, then the idle coordinator, then the clocks. The Finished and Opened hooks move inside a check of m_watchFolders, and so does m_watching.Start(). The Added hook, m_unread.Start() and the clocks run unconditionally as before. I leave the unread watcher alone. It is probably fed by syncs rather than by the watching connections, and the task asks only about the connections. Stop needs no change. Removing a handler that was never added is a no-op for ordinary field-like events, which these probably are, so Stop can keep unhooking all three.

StopWatchingAsync returns at once when watching is off, because nothing was opened. Calling m_watching.StopAsync on a coordinator that never started might well be harmless, but I would rather not rely on that during shutdown. The comments must follow the code. The file header says Start always subscribes to all three events and starts the idle coordinator. The comment in Start says all handlers are hooked before the watchers. Both get the qualification, and StopWatchingAsync's comment explains the early return.

Take two runs. Under the present lines, Start always hooks three handlers and calls m_watching.Start(), and a later StopWatchingAsync always calls m_watching.StopAsync. Under the new lines with WatchFolders left at true, the result is identical. With WatchFolders set to false before Start, only OnAccountAdded is hooked. m_unread.Start(), m_clock.Start() and m_reminders.Start() still run, and m_watching.Start() does not. A sync that finishes raises Finished and hands nothing to m_background. StopWatchingAsync completes without touching m_watching. Setting WatchFolders to false after Start throws, and the running schedule is unchanged.

A test should pin down three things. The default must behave as today: all three handlers hooked, and the coordinator both started and stopped. Setting false before Start must leave the coordinator untouched from Start through StopWatchingAsync. A raised Finished or Opened must then add nothing to m_background, while a raised Added still queues the first sync. Finally, setting the property after Start, and again after Stop, must throw.

@@ -1,7 +1,9 @@
 /*
  * Starts and stops the engine's timed and event-driven work: Start subscribes to the
  * sync-finished, list-opened and account-added events, starts the unread watcher and the idle
- * coordinator, then the two clocks. Each event handler passes its task to m_background with a
+ * coordinator, then the two clocks. With folder watching turned off, the sync-finished and
+ * list-opened events are left alone and the idle coordinator is never started, so the engine
+ * only polls on its clock. Each event handler passes its task to m_background with a
  * label instead of awaiting it, so the handler returns at once. Stop undoes the start
  * synchronously, while the watching connections are closed separately and asynchronously.
  */
@@ -36,6 +38,11 @@
 	/// instance, even after Stop.
 	/// </summary>
 	private bool                                  m_started;
+	/// <summary>
+	/// Whether Start opens the watching connections and keeps them in step with syncs and opened
+	/// lists. Read by the first Start only.
+	/// </summary>
+	private bool                                  m_watchFolders = true;
 
 	/// Takes everything started on the way up, so the Start and Stop below read in the order
 	/// they run.
@@ -61,6 +68,23 @@
 		m_background = background;
 	}
 
+	/// <summary>
+	/// Whether the engine keeps watching connections open to hear of new mail between clock
+	/// syncs. True by default. Turned off, the engine only polls on its clock, for networks that
+	/// drop long-lived connections or devices where they cost too much. Set before Start; a change
+	/// after Start would leave the connections out of step, so it is refused.
+	/// </summary>
+	public bool WatchFolders
+	{
+		get => m_watchFolders;
+		set
+		{
+			if (m_started)
+				throw new InvalidOperationException("WatchFolders must be set before the schedule starts.");
+			m_watchFolders = value;
+		}
+	}
+
 	/// Starts everything the engine started, once; a second call does nothing.
 	public void Start()
 	{
@@ -68,12 +92,18 @@
 			return;
 		m_started = true;
 
-		// The handlers are hooked before the watchers and clocks start.
-		m_syncRun.Finished       += OnSyncFinished;
-		m_lists.Opened           += OnListOpened;
+		// The handlers are hooked before the watchers and clocks start. The sync-finished and
+		// list-opened handlers only steer the watching connections, so they are hooked only
+		// when those are opened.
+		if (m_watchFolders)
+		{
+			m_syncRun.Finished       += OnSyncFinished;
+			m_lists.Opened           += OnListOpened;
+		}
 		m_accounts.Added         += OnAccountAdded;
 		m_unread.Start();
-		m_watching.Start();
+		if (m_watchFolders)
+			m_watching.Start();
 
 		// The clocks last.
 		m_clock.Start();
@@ -99,7 +129,10 @@
 	public async Task StopWatchingAsync(CancellationToken cancellationToken)
 	{
 		// Awaited by EngineLifetime.CloseConnectionsAsync, which runs after QuiesceAsync has
-		// already called Stop.
+		// already called Stop. With folder watching off nothing was opened, so there is nothing
+		// to close.
+		if (!m_watchFolders)
+			return;
 		await m_watching.StopAsync(cancellationToken);
 	}
 
